The city tile panel shows the owner's power as a plain figure in one fixed color, so a player sizing up a target has to remember their own power and compare by hand. We want the panel to be able to make it obvious when a city that is neither the player's own, allied nor under a pact is stronger than they are. The cue should stay correct as the panel refreshes or shows a different city. It should be a per-panel setting, off by default, so existing panels look exactly as they do now.

The panel writes the owner's power into hqLevel through SetHQLevel, and that method only decides which number to show: Power when NetworkPower is 0, otherwise NetworkPower. Nothing there touches the label's color, so a city far above the viewer looks the same as one far below. The divider and alliance tag are colored by alignment, as the header comment says, but that answers who the owner is, not how dangerous the city is. The figure needed for the answer is already on the panel; what is missing is the comparison with the current player.

I want this as a public bool on the component, highlightStrongerCity, defaulting to false. The public Text fields on this class are probably wired in the Unity inspector, so a checkbox beside them is the natural place for a per-panel choice. TileInfoPanelCityTitle derives from this class and calls base.SetCity, so it gets the same ability without any code of its own, and its panel can be set separately. WorldTooltipController calls SetCity with a city and two coordinates, and that signature does not change.

For the cue itself I considered two colors, enemyColor for stronger and friendlyColor for weaker. I reject the second half: a weak hostile city with its power in the friendly color could easily be read as an allied one, next to a tag that uses color for exactly that meaning. One signal is enough. A stronger rival gets TextUtils.enemyColor, and everything else keeps the label's own color.

A rival here means not the viewer's own city, and not an owner whose alignment is Alliance or NonAggression. I ask for the alignment only when the owner has an alliance; an owner without one goes straight to the power comparison. Marking an ally's larger power as a threat would be noise, so those cases return false before any numbers are compared.

The comparison has to use the same rule as the display. If I compared raw Power on both sides, a city showing its NetworkPower could be highlighted on the strength of a number the player never sees. So each side takes NetworkPower unless it is 0, and Power otherwise. Take an unallied city with NetworkPower 0 and Power 15000, viewed by a player with NetworkPower 0 and Power 9000. Today the label keeps its usual color; with the setting on, 15000 > 9000 holds and it turns to the enemy color. For the same viewer, a city with NetworkPower 8000 stays plain whatever its Power is, because 8000 > 9000 is false. Equal power is also left plain, since the test is strictly greater.

Refreshing is the part that could go wrong. SetCity runs again from the update loop, and the same panel may be handed a different city, so setting the enemy color without ever undoing it would leave a stale warning. I remember the label's color in a nullable field the first time the setting is in force, before anything is overwritten, and each pass writes either that color or the enemy one. Capturing it lazily also avoids adding an Awake, which could clash with one that the base class may have. With the setting off, the method returns at once and never reads or writes the color.

I call the new step after SetDivider. It needs the current player, as SetDivider probably does too, and going last means the title and divider are already filled in by then. It also sits ahead of the InvokeRepeating check, so the first fill is colored immediately instead of waiting for the loop.

A test should pin down the stronger unallied city, the equal one, and a stronger city that is own, allied or under a pact. It should also call SetCity with a stronger rival and then a weaker one on the same panel and expect the original color back. Finally, with the setting off, hqLevel.color should be untouched for the 15000 against 9000 case.

@@ -1,6 +1,7 @@
 /*
  * Shows a player city tile: the owner's display name as title, power, shield state, and a divider
- * and alliance tag colored by alignment, refreshed every three seconds. SetCity fills the panel
+ * and alliance tag colored by alignment, refreshed every three seconds. With highlightStrongerCity
+ * on, the power of a stronger rival is drawn in the enemy color. SetCity fills the panel
  * from a RealmCity, remembers the owner's realm id and the coordinates, and starts UpdateLoop.
  * UpdateLoop looks the city up again through GetCity, then either calls SetCity again or cancels
  * and removes the panel. Unlike the tile-location panels, the lookup uses the owner's realm rather
@@ -21,6 +22,17 @@
     public Text allianceTag;
 
     /// <summary>
+    /// When on, the power of a rival city stronger than the current player is drawn in the enemy
+    /// color. Own, allied and pact cities keep the label's usual color.
+    /// </summary>
+    public bool highlightStrongerCity = false;
+
+    /// <summary>
+    /// Usual color of the power label, captured before the first highlight so it can be put back.
+    /// </summary>
+    private Color? defaultPowerColor;
+
+    /// <summary>
     /// Owner's realm id captured in SetCity; GetCity reads the realm cache by this id.
     /// </summary>
     private long realmUid;
@@ -56,10 +68,48 @@
         Set(playerName, x, y);
         
         SetDivider(player);
+        SetPowerColor(player);
 
         if (!IsInvoking("UpdateLoop")) {
             InvokeRepeating("UpdateLoop", 0, 3);
         }
+    }
+
+    // Warn about a stronger rival through the color of the power label
+    private void SetPowerColor(Player player) {
+        if (!highlightStrongerCity) {
+            return;
+        }
+
+        if (!defaultPowerColor.HasValue) {
+            defaultPowerColor = hqLevel.color;
+        }
+
+        // Both cases write the color, so a refresh or another city never keeps a stale highlight.
+        if (IsStrongerRival(player)) {
+            hqLevel.color = TextUtils.enemyColor;
+        } else {
+            hqLevel.color = defaultPowerColor.Value;
+        }
+    }
+
+    private bool IsStrongerRival(Player player) {
+        Player currPlayer = Player.GetCurrentPlayer();
+        if (player.UniqueId == currPlayer.UniqueId) {
+            return false;
+        }
+
+        if (player.HasAlliance()) {
+            PlayerAlignmentType alignment = currPlayer.GetAlignmentWith(player);
+            if (alignment == PlayerAlignmentType.Alliance || alignment == PlayerAlignmentType.NonAggression) {
+                return false;
+            }
+        }
+
+        // Same choice of value as SetHQLevel, so the color always matches the number shown.
+        var cityPower = player.NetworkPower == 0 ? player.Power : player.NetworkPower;
+        var ownPower = currPlayer.NetworkPower == 0 ? currPlayer.Power : currPlayer.NetworkPower;
+        return cityPower > ownPower;
     }
 
     private void SetHQLevel(Player player) {
